Ground tiles know their immediate neighbours but not where they sit in the grid. Code that needs "the tile two columns to the right and one row up", or how many steps apart two tiles are, has to walk neighbour links by hand or parse the generated names. Once a destructable tile is destroyed, its neighbours lose their links and such hand walks simply stop. Each tile should know its column and row after the ground is built. Any tile should be able to find the tile at a given grid position, finding a way around destroyed tiles where one exists, and report grid distance to another tile.

Today a GroundTile carries four neighbour references: _leftNeighbor, _rightNeighbor, _topNeighbor and _bottomNeighbor. BuildGround fills them while it clones tiles row by row. The only trace of a tile's place in the grid is its name, which BuildGround sets to "GroundTile" + i + "x" + j, and to "GroundTile" + i + "x" + cols for the last tile of each row. Nothing numeric is stored. Any code that wants a coordinate has to parse a string or count hops.

The AI and bunny controllers already lean hard on the neighbour getters. They step left, right, top and bottom one link at a time and compare squared distances. That works for adjacent moves. A target several tiles away, or a question like "how far is that tile in steps", has no answer in this class.

Destruction makes it worse. When ApplyDamage drops health to zero or below, the tile tells each neighbour to forget it: the left neighbour's right link becomes null, and so on. That is correct, because a destroyed tile must not be reachable. But it means a straight walk along a row or column dead-ends at the hole, even when the target is still reachable by going around.

So the feature has three parts. Each tile stores its grid column and row. Any tile can look up a tile by coordinate. Tiles can report a Manhattan grid distance. I store the position as two public serialized ints, gridColumn and gridRow, defaulting to -1 to mean "unknown", plus a HasGridPosition check.

Public fields match how this class already exposes its neighbours and its dimension and health settings. They also show up in the inspector, which helps when checking a built playfield in the editor. Adding fields to a serialized MonoBehaviour only changes defaults for existing scene data. Every such tile then reads as having no position until the ground is rebuilt, which is the honest answer.

BuildGround is the authority for coordinates. The inner loop handles every tile but the last in a row, with j as the column and i as the row. The closing step handles the last tile, with column cols. Both call SetGridPosition next to where they set the name, so the name and the coordinates always agree.

AddRightGroundTile and AddTopGroundTile are public too and can be used outside BuildGround. Instantiate copies serialized fields, so a clone would inherit its source's coordinates unchanged, which would be wrong. When the source has a position, the new right neighbour gets (gridColumn + 1, gridRow) and the new top neighbour gets (gridColumn, gridRow + 1). That matches the geometry: right grows x and the column, top grows z and the row. When the source has no position, the clone keeps the copied -1 values, which is again honest. Inside BuildGround the loop overwrites these values with the same numbers anyway.

For lookup I considered only parsing names, or only a naive straight walk. Parsing names ties behaviour to a display string. A straight walk fails at the first hole. FindTileAt(column, row) therefore does cheap work first: a walk that fixes the column and then the row, and if that hits a null link, a walk that fixes the row first. Only if both fail does it fall back to a breadth-first search over the live neighbour graph. That search uses a Queue and a HashSet, which needs System.Collections.Generic to be imported. Both walks and the search use only neighbour links, so a destroyed tile is never returned and an unreachable target correctly yields null.

Since walking compares coordinates, a neighbour without a position, such as a hand-placed tile, could send the walk the wrong way. The walk returns null as soon as it meets a tile without a position, and the search then takes over; the search only compares coordinates and never steers by them. The search keeps a visited set, so it ends even on odd graphs. A tile without a position returns null at once, because it cannot interpret a target relative to itself. Asking for its own coordinates returns this.

Take BuildGround(2, 2) as an example. It makes three columns (0 to 2) and two rows (0 and 1), named GroundTile0x0 through GroundTile1x2, as it does today. Calling FindTileAt(2, 1) on tile 0x0 today has no equivalent. The caller would chain GetRightNeighbor twice and GetTopNeighbor once by hand. With the new lines, the column-first walk goes right to 0x1, right to 0x2, up to 1x2, and returns it.

Now destroy 0x1 first. ApplyDamage clears 0x0's right link and 1x1's bottom link. A hand chain from 0x0 now gets null on the first step. The column-first walk also gets null. The row-first walk goes up to 1x0, then right to 1x1 and 1x2, and returns 1x2. If 1x1 is destroyed as well, both walks fail and the search explores only 0x0 and 1x0, because 1x0's right link is also gone. It returns null, which is right: 0x2 and 1x2 are cut off from 0x0.

GridDistance(other) returns the sum of absolute column and row differences. It returns -1 when other is null or either side lacks a position, so callers can tell "unknown" from "zero steps". It measures the grid, not the path around holes. The name says so, and a path length would need the search anyway. For 0x0 and 1x2 the result is 3.

Nothing existing changes behaviour. The tile count from BuildGround, the names, the neighbour wiring, ApplyDamage, and the Attach and Detach logic are untouched. The existing test that builds a grid and damages the middle tile still sees the same objects.

A test should pin down several things. After BuildGround(cols, rows), every tile's coordinates match its name. FindTileAt from the corner returns the tile with matching coordinates across the whole grid. After a middle tile is destroyed, lookups of tiles beyond it still succeed by going around, and lookups of the destroyed tile's own coordinates return null. GridDistance between opposite corners equals cols + rows - 1, given the extra column each row gets.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GroundTile : MonoBehaviour {
@@ -23,6 +24,10 @@
 	public GroundTile _rightNeighbor;
 	public GroundTile _topNeighbor;
 	public GroundTile _bottomNeighbor;
+	
+	// position within the grid, set by BuildGround (-1 if unknown)
+	public int gridColumn = -1;
+	public int gridRow = -1;
 	
 	private GameObject _attachedObject; // an object on top of the ground tile
 	
@@ -110,6 +115,7 @@
 				
 				// set name for later identification
 				r.name = "GroundTile" + i + "x" + j;
+				r.SetGridPosition(j, i);
 				r.Awake();
 				
 				// always add one to the right
@@ -129,6 +135,7 @@
 			
 			// set name for later
 			r.name = "GroundTile" + i + "x" + cols;
+			r.SetGridPosition(cols, i);
 			r.Awake();
 			
 			// keep track of first GroundTile of this row
@@ -158,6 +165,8 @@
 		
 		_rightNeighbor.SetLeftNeighbor(this);
 		
+		if (HasGridPosition()) _rightNeighbor.SetGridPosition(gridColumn + 1, gridRow);
+		
 		return _rightNeighbor;
 		
 	} // end: func
@@ -178,6 +187,8 @@
 		_topNeighbor = newGameObject.GetComponent(typeof(GroundTile)) as GroundTile;
 		
 		_topNeighbor.SetBottomNeighbor(this);
+		
+		if (HasGridPosition()) _topNeighbor.SetGridPosition(gridColumn, gridRow + 1);
 		
 		return _topNeighbor;
 		
@@ -213,6 +224,120 @@
 	
 	public virtual void SetBottomNeighbor ( GroundTile neighbor ) {
 		_bottomNeighbor = neighbor;
+	}
+	
+	public virtual void SetGridPosition ( int column, int row ) {
+		gridColumn = column;
+		gridRow = row;
+	}
+	
+	public virtual int GetGridColumn () {
+		return gridColumn;
+	}
+	
+	public virtual int GetGridRow () {
+		return gridRow;
+	}
+	
+	// does this GroundTile know where it is within the grid
+	public virtual bool HasGridPosition () {
+		return gridColumn >= 0 && gridRow >= 0;
+	}
+	
+	// number of steps between two tiles along the grid, -1 if unknown
+	public virtual int GridDistance ( GroundTile other ) {
+		if (other == null || !HasGridPosition() || !other.HasGridPosition()) return -1;
+		
+		return Mathf.Abs(gridColumn - other.gridColumn) + Mathf.Abs(gridRow - other.gridRow);
+	}
+	
+	// find the tile at the given grid position by following neighbor links
+	// returns null if there is no such tile or it cannot be reached (e.g. cut off by destroyed tiles)
+	public virtual GroundTile FindTileAt ( int column, int row ) {
+		
+		if (!HasGridPosition()) return null;
+		
+		if (column == gridColumn && row == gridRow) return this;
+		
+		// fast path: walk straight along the grid, columns first, then rows first
+		GroundTile result = WalkTo(column, row, true);
+		if (result == null) result = WalkTo(column, row, false);
+		if (result != null) return result;
+		
+		// slow path: search around holes in the grid
+		return SearchTileAt(column, row);
+		
+	}
+	
+	private GroundTile WalkTo ( int column, int row, bool horizontalFirst ) {
+		
+		GroundTile current = this;
+		
+		int pass;
+		for (pass = 0; pass < 2; pass++) {
+			
+			bool horizontal = (pass == 0) == horizontalFirst;
+			
+			while (current != null) {
+				
+				if (!current.HasGridPosition()) return null;
+				
+				GroundTile next;
+				
+				if (horizontal) {
+					if (current.gridColumn < column) next = current.GetRightNeighbor();
+					else if (current.gridColumn > column) next = current.GetLeftNeighbor();
+					else break;
+				} else {
+					if (current.gridRow < row) next = current.GetTopNeighbor();
+					else if (current.gridRow > row) next = current.GetBottomNeighbor();
+					else break;
+				}
+				
+				current = next;
+				
+			} // end while
+			
+			if (current == null) return null;
+			
+		} // end: pass
+		
+		return current;
+		
+	}
+	
+	private GroundTile SearchTileAt ( int column, int row ) {
+		
+		Queue<GroundTile> open = new Queue<GroundTile>();
+		HashSet<GroundTile> visited = new HashSet<GroundTile>();
+		
+		open.Enqueue(this);
+		visited.Add(this);
+		
+		while (open.Count > 0) {
+			
+			GroundTile current = open.Dequeue();
+			
+			if (current.gridColumn == column && current.gridRow == row) return current;
+			
+			EnqueueNeighbor(current.GetLeftNeighbor(), open, visited);
+			EnqueueNeighbor(current.GetRightNeighbor(), open, visited);
+			EnqueueNeighbor(current.GetTopNeighbor(), open, visited);
+			EnqueueNeighbor(current.GetBottomNeighbor(), open, visited);
+			
+		} // end while
+		
+		return null;
+		
+	}
+	
+	private static void EnqueueNeighbor ( GroundTile neighbor, Queue<GroundTile> open, HashSet<GroundTile> visited ) {
+		
+		if (neighbor == null || visited.Contains(neighbor)) return;
+		
+		visited.Add(neighbor);
+		open.Enqueue(neighbor);
+		
 	}
 	
 	public virtual float SqrtDistanceXZ (Transform other) {
